The media registry holds at most one media per type, but anyone who wants the media of one particular type has to take the complete list and search it by hand. That is awkward for such a basic question, and every caller has to repeat the matching rule. Please let callers ask the registry directly for the media of a given type, with a clear answer when none is registered. Asking must not create or change anything. Setting and removing media, and the events they raise, must behave exactly as they do today.

The registry is keyed by MediaTypes in practice, but nothing public treats it that way for reading. The only read access beside the list is Medias, which copies the ArrayList into a fresh Media array on every read. A caller who wants the video media therefore gets everything and filters it. I know of a caller that does exactly this: it runs System.Array.Find over Medias with a delegate comparing m.MediaType to MediaTypes.Video.

The cause is visible in the two methods that change the registry. SetMedia and RemoveMedia each open with a foreach over m_arrMedias that compares check.MediaType with the requested type, and each does its work on a match inside that loop. The lookup exists twice, but both times it is tangled up with what happens next, so there is nothing to offer to the outside. With the caller's own search, the same rule ends up written three times.

I want a public static GetMedia that takes a MediaTypes value and returns the registered Media, or null when there is none. Null suits this best, because an unregistered type is an ordinary state here: RemoveMedia already passes silently over a type it does not find, and SetMedia takes the absence of a match as the signal to create one. Throwing would make the plain question "is there a video media" harder to ask than it is now with Array.Find, which also yields null for no match.

I considered replacing the ArrayList with a dictionary keyed by type. That would make the lookup trivial, but Medias hands the entries out in list order, and a dictionary gives no firm promise about order once entries have been removed. The registry can hold only as many entries as there are media types, so a linear scan costs next to nothing. Keeping the list means Medias needs no attention at all.

I also considered leaving the two existing loops alone and just adding a third next to them. That is the smallest step, but the matching rule would then live in three places in one class. Having SetMedia and RemoveMedia call GetMedia means the answer a caller receives is by construction the entry those methods would update or drop. It also flattens both methods, since their work on a match no longer sits two levels deep in a loop.

For SetMedia the order of effects has to stay as it is. When a media is found, the text is applied if it is not null, then the tooltip if it is not null, then the enabled and checked states unconditionally, and then the method returns before reaching the creation code. I keep those calls in that sequence on the found media. When GetMedia gives null, the local variable is simply assigned the new Media, just as it is assigned today after the loop finds nothing.

RemoveMedia needs the same care. Today it takes the entry out of the list, detaches mediaNew_Invoked, and only then raises MediaRemoved, so a handler that reads Medias already sees the list without the entry. I keep that order. The break and its comment exist only because the list is modified during a foreach; once the search has finished inside GetMedia, no enumeration is open when Remove runs, so both can go. The remark about a new delegate comparing equal is still true and stays.

Take the concrete case of a registry holding one media, set with MediaTypes.Video, the text "Video", enabled true and checked false. Today Medias gives an array of length 1 and the caller searches it to reach that object. With the lookup, GetMedia(MediaTypes.Video) gives the same instance straight away. A further SetMedia(MediaTypes.Video, true, true) passes a null text, finds the same entry, keeps "Video", sets checked to true and raises no MediaAdded, both before and after.

On an empty registry, Medias gives an array of length 0 and GetMedia(MediaTypes.Video) gives null. RemoveMedia(MediaTypes.Video) currently iterates over nothing and ends without raising MediaRemoved; in the new form it gets null and returns early, with the same outcome. I put that into a short summary on RemoveMedia, since it is now an explicit branch rather than a side effect of an empty loop.

One thing callers should know is that the result is the live entry, not a copy. That is no new exposure, because the array from Medias already contains the same Media references and only the array itself is a snapshot. A reference obtained from GetMedia follows later SetMedia calls for that type, but once the type is removed and set again, the registry holds a different object. The summary says that the registered object itself is returned.

There is no locking around the list in these methods, and I am not introducing any. GetMedia enumerates m_arrMedias directly, so calling it while another thread adds or removes an entry could throw, which is equally true of the loops in SetMedia and RemoveMedia now. Media is probably handled from a single user interface thread, but that remains to be checked before anyone calls the lookup from a worker.

Tests should pin down that GetMedia returns null for an unregistered type and leaves Medias empty, that it returns the same reference as the matching element of Medias after a SetMedia, that a second SetMedia keeps that reference and raises MediaAdded only once in total, and that it returns null again after RemoveMedia. It is also worth checking that a MediaRemoved handler calling GetMedia for the removed type already gets null, and that a second RemoveMedia raises nothing. Because the registry is static, each test has to remove what it registered. The opening comment of the file describes what each method does to an entry, so it gains a mention of the lookup too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry with at most one Media per MediaTypes value. SetMedia creates or updates
- * the entry for a type, and RemoveMedia drops it. Each registered media's Invoked event is routed
- * through mediaNew_Invoked to MediaInvoked. Additions and removals are reported through MediaAdded
- * and MediaRemoved.
+ * the entry for a type, GetMedia looks it up, and RemoveMedia drops it. Each registered media's
+ * Invoked event is routed through mediaNew_Invoked to MediaInvoked. Additions and removals are
+ * reported through MediaAdded and MediaRemoved.
  */
 using System.Collections;
 using Siemens.OptiClient.Base;
@@ -39,6 +39,23 @@
         /// </summary>
         public static Media[] Medias => (Media[])m_arrMedias.ToArray(typeof(Media));
 
+        /// <summary>
+        /// Returns the media registered for the type, or null if there is none. The result is the
+        /// registered object itself, so later SetMedia calls for the type show up in it.
+        /// </summary>
+        public static Media GetMedia(MediaTypes mediaType)
+        {
+            foreach (Media check in m_arrMedias)
+            {
+                if (check.MediaType == mediaType)
+                {
+                    return check;
+                }
+            }
+
+            return null;
+        }
+
         public static void SetMedia(MediaTypes mediaType, bool bEnabled, bool bChecked)
         {
             SetMedia(mediaType, null, bEnabled, bChecked);
@@ -57,19 +74,16 @@
         public static void SetMedia(MediaTypes eMediaType, string sText, string sTooltipText,
             bool bEnabled, bool bChecked)
         {
-            Media media = null;
+            Media media = GetMedia(eMediaType);
 
-            foreach (Media check in m_arrMedias)
+            if (media != null)
             {
-                if (check.MediaType == eMediaType)
-                {
-                    if (sText != null) check.SetTextTo2(sText);
-                    if (sTooltipText != null) check.SetTooltipTextTo2(sTooltipText);
-                    check.SetEnabledTo2(bEnabled);
-                    check.SetCheckedTo2(bChecked);
-                    // Updating an existing media returns here without raising MediaAdded.
-                    return;
-                }
+                if (sText != null) media.SetTextTo2(sText);
+                if (sTooltipText != null) media.SetTooltipTextTo2(sTooltipText);
+                media.SetEnabledTo2(bEnabled);
+                media.SetCheckedTo2(bChecked);
+                // Updating an existing media returns here without raising MediaAdded.
+                return;
             }
 
             media = new Media(eMediaType, sText, sTooltipText);
@@ -87,25 +101,26 @@
         }
 
 
+        /// <summary>
+        /// A type without a registered media is ignored and raises no MediaRemoved.
+        /// </summary>
         public static void RemoveMedia(MediaTypes mediaType)
         {
-            foreach (Media check in m_arrMedias)
+            Media media = GetMedia(mediaType);
+
+            if (media == null)
             {
-                if (check.MediaType == mediaType)
-                {
-                    m_arrMedias.Remove(check);
-                    // A new delegate for the same static method compares equal, so this detaches
-                    // the handler added in SetMedia.
-                    check.Invoked -= new Command.InvokedEventHandler(mediaNew_Invoked);
+                return;
+            }
 
-                    if (MediaRemoved != null)
-                    {
-                        MediaRemoved(m_Instance, new MediaEventArgs(check));
-                    }
-                    // Break leaves the loop right after the list was changed, since continuing the
-                    // foreach over a modified ArrayList would throw.
-                    break;
-                }
+            m_arrMedias.Remove(media);
+            // A new delegate for the same static method compares equal, so this detaches
+            // the handler added in SetMedia.
+            media.Invoked -= new Command.InvokedEventHandler(mediaNew_Invoked);
+
+            if (MediaRemoved != null)
+            {
+                MediaRemoved(m_Instance, new MediaEventArgs(media));
             }
         }
 
